The conversions from MenstruationMaster (to Menstruation, to the send payload and to the delete payload) only accept a List. A caller holding an array, a read-only collection or a query has to copy it into a list first, although nothing in the result depends on that. Let all three take any sequence of records and read it only once, so one-shot queries are safe. Bring the receive conversion into the same per-record form, so that the four mappings read alike. Existing callers must compile unchanged and get identical results, including an unassigned MensDataList when there is nothing to send.

Three public conversions start from MenstruationMaster, and each declares its parameter as List<MenstruationMaster>. The results are a new list of Menstruation, a send payload holding an array, and a delete payload holding an array of dates. None of them hands the argument back or changes it, so the List requirement says nothing about what the conversion needs. It is only a restriction on what a caller may pass.

The restriction comes from how the bodies are written. The send conversion reads src.Count to size the array and then indexes src[i]. The delete conversion calls ConvertAll, which is a method of List itself, and then copies that intermediate list into an array. The conversion to Menstruation only uses foreach, so there the type is narrower than even its own body asks for.

The four mappings are also spelled in four ways: foreach with Add, an index loop with a local called Length, an index loop that fills a preallocated array, and ConvertAll. Each says the same thing, one output per input in the same order, but a reader has to check the loop bounds to be sure of it. Since two of the bodies have to be touched to widen the parameter, I want one shape for all four, and that includes the receive conversion.

I choose IEnumerable<MenstruationMaster> for the parameter. IReadOnlyCollection would let the counting code stay almost as it is, and it would admit arrays and read-only views, but a filtered query would still need a ToList first, and that is the most natural thing to pass when only some periods are to be saved or deleted. Keeping the List methods and adding sequence versions beside them would leave two public entry points per conversion with the same body, so I prefer to widen the existing ones.

Widening is source compatible. A List converts implicitly to the interface, and the overload taking ValneVikReceiveMenstruation is still told apart by its type. The facades pass their save, delete and period lists, and the mock activity passes the result of a ConvertAll, so those calls bind to the same methods as before. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth knowing.

The trap with a general sequence is reading it twice. If the send conversion asked whether there are any records and then went through them, a query with side effects or a one-shot source would run twice and could give different answers each time. So I convert everything into an array first and look at the length of that array. The source is enumerated once, and the decision about emptiness is made on exactly the data that will be sent.

That decision matters. Today an empty list leaves MensDataList unassigned because the assignment sits behind length > 0. One of the facades reads MensDataList with a null-conditional before turning it into a list, so it relies on a payload without an array being possible. Assigning an empty array would be simpler, but it would change what that caller sees and possibly what goes to the server, so the guard stays, now on mensDataList.Length.

Take two records, the first from 2024-03-01 to 2024-03-05 and the second from 2024-03-29 to 2024-04-02. As a List, the present send conversion gives an array of two with those Start and End values in that order, and the new lines give the same. As a MenstruationMaster[], the present call does not compile, and the caller has to write ToList. With the new parameter the array goes straight in and yields the same two elements.

Now take a query over those two records that keeps only those starting after 2024-12-31. Once it is copied to a list today, length is 0 and MensDataList is never set. Under the new lines the query runs once, mensDataList has length 0, and MensDataList is again never set. The delete conversion given the same empty query produces a DateList of length zero, just as ConvertAll followed by ToArray does on an empty list.

Null elements deserve care, because the conversions do not treat them alike. The send path goes through the private Convert overload, which throws for a null element, and I keep calling that overload from the lambda so the exception is the same. The Menstruation and delete paths simply dereference the element, and they still do. Making them uniform would be a separate decision about error behaviour, and I leave it out.

Evaluation must not become lazy. A Select returned as it stands would postpone the work and any failure until somebody reads the result, by which time the source may have changed. Every conversion here ends in ToList or ToArray, so the work is finished when the method returns and the declared return types stay what they are. The null check on the argument also still runs at the call, since none of these methods becomes an iterator.

In the receive conversion the parameter does not change, only the body. A null MensDataList still gives a fresh empty list, now through an early return, and otherwise every entry becomes a MenstruationMaster with Start and End copied. I leave the element type to inference in the lambda, as var does in the present loop. System.Linq is already imported, so the four bodies need nothing new at the top of the file.

Some comments have to follow. The summaries of the send and delete conversions name List<MenstruationMaster> as the source, which would no longer be right, and bare angle brackets are not well-formed in XML documentation either. I reword them to speak of a sequence. The conversion to Menstruation has no documentation at all, so it gets a short block in the same style, and the header states that sequences are read once and in full before the method returns.

A test should pin down the equivalence first: the same two records passed as a list, an array and a query give equal send payloads, equal DateList contents and equal StartDay values, in order. A second test should use an iterator that counts its enumerations and expect exactly one per conversion. A third should pass an empty query to the send conversion and expect MensDataList to be null, and a fourth should pass a sequence containing a null element and expect ArgumentNullException from the send conversion.

@@ -1,9 +1,10 @@
 /*
  * Converts menstruation records between MenstruationMaster, Menstruation and the ValneVik receive,
  * send and delete payloads. Receive and send copy both Start and End. The conversions to
- * Menstruation and to the delete payload use only Start. Each public method throws
- * ArgumentNullException for a null argument, and the receive conversion also throws
- * ArgumentException when ErrorCode is set.
+ * Menstruation and to the delete payload use only Start. The conversions from MenstruationMaster
+ * take any sequence and read it exactly once, in order and to the end, before they return. Each
+ * public method throws ArgumentNullException for a null argument, and the receive conversion also
+ * throws ArgumentException when ErrorCode is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,27 @@
     /// </summary>
     public static class MenstruationMasterDxo
     {
-        public static List<Menstruation> ConvertToMenstruationBy(List<MenstruationMaster> src)
+        /// <summary>
+        /// MenstruationMasterの並びからMenstruationリストに変換
+        /// </summary>
+        /// <param name="src">月経(リスト、配列、クエリなど)</param>
+        /// <returns>Menstruationリスト(並び順は引数と同じ)</returns>
+        /// <exception cref="ArgumentNullException">引数がNull</exception>
+        public static List<Menstruation> ConvertToMenstruationBy(IEnumerable<MenstruationMaster> src)
         {
             if (src == null)
             {
                 throw new ArgumentNullException();
             }
 
-            List<Menstruation> result = [];
-
             // End is not carried over: each record gives one Menstruation with only StartDay, in
-            // list order.
-            foreach (var item in src)
-            {
-                result.Add(new Menstruation
-                { 
-                    StartDay = item.Start,
-                });
-            }
-
-            return result;
+            // the order of src.
+            return src
+                .Select(mensMaster => new Menstruation
+                {
+                    StartDay = mensMaster.Start,
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -57,52 +59,45 @@
                 throw new ArgumentException("エラーはサポートしていません。事前に弾いてください。");
             }
 
-            List<MenstruationMaster> result = new();
             // A null MensDataList gives an empty list.
-            if (src.MensDataList != null)
+            if (src.MensDataList == null)
             {
-                int Length = src.MensDataList.Length;
-
-                for (int i = 0; i < Length; i++)
-                {
-                    var srcdata = src.MensDataList[i];
-
-                    MenstruationMaster mensMaster = new()
-                    {
-                        Start = srcdata.Start,
-                        End = srcdata.End
-                    };
-                    result.Add(mensMaster);
-                }
+                return [];
             }
 
-            return result;
+            return src.MensDataList
+                .Select(srcdata => new MenstruationMaster
+                {
+                    Start = srcdata.Start,
+                    End = srcdata.End,
+                })
+                .ToList();
         }
 
         /// <summary>
-        /// List<MenstruationMaster> ValneVik.SendMenstruation に変換します
+        /// MenstruationMasterの並びから ValneVik.SendMenstruation に変換します
         /// </summary>
-        /// <param name="src">月経</param>
-        /// <returns>ValneVik.SendMenstruation</returns>
-        /// <exception cref="ArgumentNullException">引数がNull</exception>
-        public static ValneVikSendMenstruation Convert(List<MenstruationMaster> src)
+        /// <param name="src">月経(リスト、配列、クエリなど)</param>
+        /// <returns>ValneVik.SendMenstruation(0件の場合、MensDataListは未設定)</returns>
+        /// <exception cref="ArgumentNullException">引数または要素がNull</exception>
+        public static ValneVikSendMenstruation Convert(IEnumerable<MenstruationMaster> src)
         {
             if (src == null)
             {
                 throw new ArgumentNullException();
             }
 
+            // Converted up front so that src is read only once. The inner call resolves to the
+            // private overload, which throws for a null element.
+            ValneVikMenstruation[] mensDataList = src
+                .Select(mensMaster => Convert(mensMaster))
+                .ToArray();
+
             ValneVikSendMenstruation result = new();
-            int length = src.Count;
-            // An empty list leaves MensDataList unassigned.
-            if (length > 0)
+            // An empty sequence leaves MensDataList unassigned.
+            if (mensDataList.Length > 0)
             {
-                result.MensDataList = new ValneVikMenstruation[length];
-                for (int i = 0; i < length; i++)
-                {
-                    // This resolves to the private overload, which throws for a null element.
-                    result.MensDataList[i] = Convert(src[i]);
-                }
+                result.MensDataList = mensDataList;
             }
 
             return result;
@@ -123,12 +118,12 @@
         }
 
         /// <summary>
-        /// List<MenstruationMaster> ValneVik.MenstruationDth.ValneVikDeleteに変換
+        /// MenstruationMasterの並びから ValneVik.MenstruationDth.ValneVikDeleteに変換
         /// </summary>
-        /// <param name="src">List<MenstruationMaster></param>
+        /// <param name="src">削除する月経(リスト、配列、クエリなど)</param>
         /// <returns>ValneVik.MenstruationDth.ValneVikDelete</returns>
-        /// <exception cref="ArgumentNullException"></exception>
-        public static ValneVikDelete ConvertToValneVikDeleteBy(List<MenstruationMaster> src)
+        /// <exception cref="ArgumentNullException">引数がNull</exception>
+        public static ValneVikDelete ConvertToValneVikDeleteBy(IEnumerable<MenstruationMaster> src)
         {
             if (src == null)
             {
@@ -137,11 +132,11 @@
 
             // Deletion identifies periods by start date alone. For example, records starting on D1
             // and D2 give DateList [D1, D2] whatever their End dates.
-            List<DateTime> dates = src.ConvertAll(mensMaster => mensMaster.Start);
-
             return new ValneVikDelete()
             {
-                DateList = dates.ToArray(),
+                DateList = src
+                    .Select(mensMaster => mensMaster.Start)
+                    .ToArray(),
             };
         }
     }
